Progress messages from collectors reach only the handlers that were subscribed to the manager when each collector was registered. A handler added later hears the manager's own messages but none from the collectors. A handler that has left OnProcess keeps hearing collectors, and unregistering can fail to detach it. Anyone subscribed to the manager at a given moment should get every message, whether from a collector or the manager, and nobody else should. The order of subscribing and registering should stop mattering. The progress code should also read more simply, with message texts, senders and order unchanged.

RegisterCollector does collector.OnProcess += OnProcess, which looks like linking two events but is not. Inside the class, OnProcess on the right-hand side is a value: the immutable list of handlers subscribed at that instant. The collector gets a copy of that list, and nothing connects it to the manager's event afterwards. The comment beside the line admits this and tells callers to subscribe before registering. That is a rule about call order which the public surface does not express and the compiler cannot enforce.

The simplest failing sequence is to register a collector first and subscribe a handler A second. At registration OnProcess is null, so nothing is attached to the collector. When the collector raises a message, A hears nothing, yet when the manager raises "Start compressing..." through DoProcess, A hears it. The result is a progress log that looks healthy but has no collector lines in it. If the collector is tied to a method of the manager that looks up the subscribers when a message arrives, A receives both.

The reverse direction has the same cause. Suppose A subscribes, a collector is registered, and A then unsubscribes from the manager. The collector still holds its own copy containing A, so A keeps being called for collector messages. I know the progress form subscribes first, registers its collectors, runs the work on a separate thread and drops its subscription at some point. Its normal path therefore works today, but a collector that is still busy after the form has left can go on calling into it.

UnRegisterAllCollector inherits the flaw, because it takes away whatever the manager's list is now, not what was attached at registration. Say A is subscribed, a collector is registered, and then B subscribes. The manager's list is now A followed by B, while the collector holds only A. Removing the pair from a list that does not contain the pair does nothing, so A stays attached to a collector the manager has forgotten. With one fixed handler on both sides, the removal always matches what registration attached, whoever has come or gone in between.

So I want a private ForwardProcess method that takes a sender and a CollectorEventArgs and raises the manager's OnProcess with them. Registration attaches it and unregistration detaches it. The signature fits because the collector's event already accepts the manager's EventHandler<CollectorEventArgs> value. If the same collector is registered twice, it gets the forwarder twice and the loop removes it twice, which matches how the copied list behaves when the subscribers do not change.

The sender needs care. With copied handlers, a subscriber sees whatever sender the collector passes, probably the collector itself. If I pointed collectors at something that raised the event with this, every message would suddenly appear to come from the manager. ForwardProcess therefore hands the sender through untouched, and DoProcess calls it with this, so the manager's own messages keep the sender they have. DoProcess stays protected with the same signature, since a derived class may call it.

I considered two other routes. Custom add and remove accessors on OnProcess could walk the collector list and update every collector on each subscription, but that keeps several copies in step by hand when one lookup does the job. Refusing registration until somebody has subscribed would make the order rule explicit, but it would break callers who run the manager with no subscribers at all, and I know the tests do exactly that. Forwarding leaves those callers alone: the collector's event now has a handler, and that handler simply finds nobody to tell.

The raise itself uses an older idiom too. DoProcess checks OnProcess != null and then reads OnProcess again to call it. If the last subscriber leaves on another thread between those two reads, the call hits null and throws. With work running on its own thread, that window is real, if small. OnProcess?.Invoke(sender, e) reads the list once and covers both cases in one expression. It does not stop a call that has already picked up the list, so a handler may still see one message that was in flight as it left. The operator needs C# 6 or later, and the project's language level still has to be checked for that.

The save progress path can lose some ceremony while I am here, because it feeds the same event. DoSaveProgress uses a switch with a single case to ask one yes-or-no question, and a plain if on Saving_Started says the same. The existing comment about ignoring every other progress event remains true.

ZipAction builds a CollectorEventArgs in each of two branches that differ only in the text, and one of them runs the message through string.Format("{0}", message) to no effect. I would settle the text first and raise once with NeedOK set. For the message "Start compressing..." and a current entry named a.log, the text is "Start compressing... : a.log" both now and afterwards. With no current entry it is "Start compressing..." in both. Keeping a single raise also gives the NeedOK explanation one home that covers both cases, where today it sits in only one branch.

Several comments become false and have to follow. The header explains the shared subscribers by registration handing over the handler list, the registration comment states the ordering rule, and the unregistration comment warns about a mismatch that can no longer happen. OnProcess has no description of its own, and since its contract is what improves, I want it written on the event, where a caller will look.

Tests should use a small collector that raises a message from Prepare. One subscribes after registering and expects that message with the collector's sender intact. Another unsubscribes after registering and expects silence. A third subscribes A, registers, subscribes B, unregisters, and checks that a message raised directly by the collector reaches neither. A last one subscribes first, as the form does, and expects each message exactly once and in the same order, which guards against anyone attaching both the forwarder and the copied list.

@@ -3,8 +3,9 @@
  * OnProcess event. A caller subscribes to OnProcess, registers collectors, sets FileName and then
  * calls PerformOperation. Each collector is prepared in registration order, and its files go under
  * that collector's own folder in the archive. The archive is saved once, at the end. Messages from
- * the collectors and from the manager reach the same subscribers, because registration hands the
- * manager's handler list to each collector.
+ * the collectors and from the manager reach the same subscribers, because the manager forwards what
+ * each collector raises through its own OnProcess. Subscribing before or after registration makes
+ * no difference.
  */
 using System;
 using System.Collections.Generic;
@@ -23,26 +24,29 @@
         /// and archives them.
         /// </summary>
         private readonly List<Collector> collectorList = new List<Collector>();
+        /// <summary>
+        /// Raised for the manager's own messages and for those of every registered collector. A
+        /// message goes to the handlers subscribed when it is raised; the sender is the object that
+        /// the raising side passed.
+        /// </summary>
         public event EventHandler<CollectorEventArgs> OnProcess;
         public String FileName { get; set; }
 
         public void RegisterCollector(Collector collector)
         {
             collectorList.Add(collector);
-            // Event delegates are immutable, so this copies the manager's current subscriber list
-            // onto the collector. Handlers added to the manager later never reach this collector,
-            // so subscribe before registering; with no subscribers yet, nothing is attached.
-            collector.OnProcess += OnProcess;
+            // The collector is tied to one forwarding handler, not to the handlers subscribed right
+            // now, so subscribing to or leaving the manager's event takes effect for it at any time.
+            collector.OnProcess += ForwardProcess;
         }
 
         public void UnRegisterAllCollector()
         {
             foreach (var collector in collectorList)
             {
-                // This removes the manager's current subscriber list, which matches what
-                // registration attached only if the manager's subscribers have not changed since
-                // then.
-                collector.OnProcess -= OnProcess;
+                // Registration attached this same handler, so it is always detached here, whoever
+                // has subscribed to the manager or left it in between.
+                collector.OnProcess -= ForwardProcess;
             }
             collectorList.Clear();
         }
@@ -116,34 +120,39 @@
         protected void DoSaveProgress(object sender, SaveProgressEventArgs e)
         {
             // Only Saving_Started produces a message; every other save progress event is ignored.
-            switch (e.EventType)
+            if (e.EventType == ZipProgressEventType.Saving_Started)
             {
-                case ZipProgressEventType.Saving_Started:
-                    ZipAction(e, "Start compressing...");
-                    break;
+                ZipAction(e, "Start compressing...");
             }
         }
 
         protected void DoProcess(CollectorEventArgs e)
         {
-            // No event is raised when nobody has subscribed.
-            if(OnProcess != null){
-                OnProcess(this, e);
-            }
+            ForwardProcess(this, e);
+        }
+
+        /// <summary>
+        /// Passes a message on to whoever is subscribed to the manager at this moment. The sender
+        /// is handed through unchanged, so subscribers can still tell where a message came from.
+        /// </summary>
+        private void ForwardProcess(object sender, CollectorEventArgs e)
+        {
+            // The handler list is read once, so a subscriber leaving on another thread cannot empty
+            // it between the check and the call. No event is raised when nobody has subscribed.
+            OnProcess?.Invoke(sender, e);
         }
 
         private void ZipAction(SaveProgressEventArgs e, string message)
         {
+            // The entry is named only when the progress event carries one.
+            string text = message;
             if (e.CurrentEntry != null)
             {
-                // NeedOK marks the line as unfinished; the form adds " OK" to it when the next
-                // message arrives.
-                DoProcess(new CollectorEventArgs { Message = string.Format("{0} : {1}", message, e.CurrentEntry.FileName), NeedOK = true });
+                text = string.Format("{0} : {1}", message, e.CurrentEntry.FileName);
             }
-            else
-            {
-                DoProcess(new CollectorEventArgs { Message = string.Format("{0}", message), NeedOK = true });
-            }
+            // NeedOK marks the line as unfinished; the form adds " OK" to it when the next message
+            // arrives.
+            DoProcess(new CollectorEventArgs { Message = text, NeedOK = true });
         }      
     }
 }
